Two particle settings are documented as "zero turns this off", but zero does not actually turn them off.

With the flicker reset at 0, a particle starts each life hidden about half the time and never toggles back, so it stays invisible for that whole life. The game-over particles leave this setting at 0, so roughly half of them vanish at random.

With the pop-pop reset at 0, every particle asks the particle system for a new origin on every frame. This probably keeps moving the shared origin that pop-pop particles rely on.

With either reset at 0, the feature should simply do nothing.

Two settings on the particle are described as switches that zero disables. `_flicker_counter_reset` is commented "zero will disable update". `_poppop_counter_reset` only turns on pop-pop mode in `Start` when it is greater than zero. In both cases the zero path still has an effect, and it is a harmful one.

Start with flicker. At the top of `ResetParticle`, `Random.Range (0, 2) == 1` flips `_flicker` with an even chance, whatever the settings are. Later, `Update` only toggles `_flicker` back when `_flicker_counter` is no longer above 0 and `_flicker_counter_reset > 0`. With a reset of 0, `_flicker_counter` is `Random.Range (0, 0)`, which is 0, so neither branch toggles anything. `_flicker` keeps whatever value the coin flip left, and while it is true the display code at the end of `Update` writes a colour with alpha 0. The particle moves, fades and resets, but nobody sees it.

The game-over particles set `_speed`, `_life`, `_sizer` and `_start_randomizer`, but not `_flicker_counter_reset`, so it is 0. They also leave `_burst` at false, so they cycle through lives. Under the present lines, each life starts with a coin flip on `_flicker`, so any given life has roughly a one-in-two chance of being entirely invisible. Under the new lines, a reset of 0 forces `_flicker` to false at every reset. The particle is then governed only by `_scatter` and the alpha of `_colour`, as the setting's comment promises.

I considered patching only the display check at the end of `Update`, so that it hides the colour only when flicker is enabled. That would also cover someone switching the reset to 0 mid-life. However, it leaves `_flicker` holding a value that means nothing, and still spends a random draw on it. I prefer the flag itself to be truthful, so the random flip is drawn only when `_flicker_counter_reset > 0`, and it is cleared otherwise. The cost is that a reset changed from positive to 0 at runtime only takes effect at the particle's next reset. That seems acceptable for an inspector-style setting.

When flicker is enabled, nothing changes: the same `Random.Range (0, 2)` draw flips `_flicker` under the same condition. The one side effect is that particles with flicker disabled no longer consume that draw from Unity's shared random state. Later draws in the same reset, such as colour, speed and direction, therefore come out differently for a given seed. Nothing should depend on that.

Now pop-pop. `Update` counts `_poppop_counter` down on every frame for every particle. It does so whether or not `_poppop` was set in `Start`. When the counter reaches 0 it is reloaded from `_poppop_counter_reset` and `_ParticleSystem.instance.GetNewOrigin ()` is called. With a reset of 0, the reload puts 0 straight back, so the else branch runs on every frame. Each non-pop-pop particle then requests a new origin each frame, and it never uses that origin: `ResetParticle` reads `_Origin` only when `_poppop` is true.

`GetNewOrigin` is defined elsewhere, so I can only say that it probably picks a fresh `_Origin` on the shared system instance. If so, ordinary particles with the default reset of 0 constantly reposition the point that real pop-pop particles spawn from. That defeats the "multiple bursts from the single point" idea. At best it is wasted work on every frame.

The fix wraps the countdown in the `_poppop` flag that `Start` already computes. I chose `_poppop` rather than testing `_poppop_counter_reset > 0` again in `Update` because it is the one decision point that already controls where the particle spawns. Reusing it means "this particle is in pop-pop mode" governs both spawning at `_Origin` and refreshing `_Origin`, and the two cannot disagree. A negative reset also leaves `_poppop` false. Previously that kept the counter below zero and called `GetNewOrigin` on every frame; now it is skipped too.

For particles that are in pop-pop mode, the timing stays exactly as it was. Take a reset of 3. The counter starts at 3 and is decremented to 2, 1 and 0 over three frames. On the fourth frame it hits the else branch, calls `GetNewOrigin`, and reloads to 3, so there is one call every fourth frame, both before and after the change. The only difference is for a reset of 0. Before, there was one call per particle per frame; after, there are none.

I am not trying to fix the separate weakness that every pop-pop particle runs its own countdown and calls `GetNewOrigin` independently, so several particles each move the origin within a cycle. Solving that needs coordination across particles, probably in the system itself. It is a different change from making zero mean off. The comment above the countdown keeps saying each particle asks on its own, and it now adds that particles with a reset of 0 skip the countdown.

Several comments need to stay accurate. The field comment on `_flicker_counter_reset` should say that zero disables flicker and keeps the particle visible. The comment on `_poppop_counter_reset` should say that zero disables the origin countdown. The comment in `Start` beside the `_poppop` decision should note that the flag now also gates the countdown in `Update`. The closing comment on the flicker display should note that with flicker disabled `_flicker` stays false, so the colour is always shown. That holds because `Start` calls `ResetParticle` before the first `Update`.

A test should build a particle with `_flicker_counter_reset` at 0 and force many resets. After each reveal, the image colour's alpha must equal `_colour`'s alpha and never be 0 because of flicker. A particle with a positive reset should still alternate between shown and hidden. For pop-pop, a stub system should count `GetNewOrigin` calls. With a reset of 0 there should be no calls over many frames. With a reset of 3 there should be exactly one call every four frames, unchanged from today.

@@ -17,10 +17,10 @@
 	public float _sizer;											// Particle scaler
 	public Vector2 _aofx;											// Particle scatter XY movement
 	public bool _use_full_view;										// Full camera view particle scatter 	( cancel _aofx )
-	public int _flicker_counter_reset;								// Toggle flutter - zero will disable update
+	public int _flicker_counter_reset;								// Toggle flutter - zero disables flicker and keeps the particle visible
 	public Vector3 _rotate;											// Spin rotation
 	public int _start_randomizer;									// Random delay range on start
-	public int _poppop_counter_reset;								// Count total lives
+	public int _poppop_counter_reset;								// Count total lives - zero disables the origin countdown
 	public bool _colour_mixer;										// Will check reset values and Random.Randge() both inclusive
 	public bool _lock_red;											// Locks retaining provided values then skips Random.Range()
 	public bool _lock_green;
@@ -68,7 +68,8 @@
 		}
 
 		// Fixed once here, so every later reset spawns at the shared _Origin instead of being
-		// scattered.
+		// scattered. It also decides whether Update counts down towards a new origin at all, so a
+		// reset of 0 never touches the shared _Origin.
 		if (_poppop_counter > 0) {
 			_poppop = true; 													// Same effect as _burst providing multiple bursts from the single point
 		}
@@ -89,9 +90,15 @@
 	}
 
 	void ResetParticle() {
-		// Random.Range(0, 2) returns 0 or 1, which gives an even chance.
-		if (Random.Range (0, 2) == 1) { 										// Random initial flicker state
-			_flicker = !_flicker;
+		if (_flicker_counter_reset > 0) {
+			// Random.Range(0, 2) returns 0 or 1, which gives an even chance.
+			if (Random.Range (0, 2) == 1) { 									// Random initial flicker state
+				_flicker = !_flicker;
+			}
+		} else {
+			// Flicker is disabled and Update never toggles it back, so every life must start
+			// visible.
+			_flicker = false;
 		}
 
 		if (_colour_mixer) {
@@ -157,13 +164,15 @@
 
 		bool recover = false;
 
-		// Every particle counts down on its own, and each one asks the system for a new origin
-		// when its count runs out.
-		if (_poppop_counter > 0) {
-			_poppop_counter--;
-		} else {
-			_poppop_counter = _poppop_counter_reset;
-			_ParticleSystem.instance.GetNewOrigin ();
+		// Every particle in pop-pop mode counts down on its own, and each one asks the system for
+		// a new origin when its count runs out. Particles with a reset of 0 skip this entirely.
+		if (_poppop) {
+			if (_poppop_counter > 0) {
+				_poppop_counter--;
+			} else {
+				_poppop_counter = _poppop_counter_reset;
+				_ParticleSystem.instance.GetNewOrigin ();
+			}
 		}
 
 		if (_ticktock > 0) {
@@ -234,7 +243,8 @@
 		}
 
 		// Flicker hides only the displayed colour. _colour keeps its alpha, so fading continues
-		// while the particle is hidden.
+		// while the particle is hidden. With flicker disabled _flicker stays false, so the colour
+		// is always shown.
 		if (_flicker) {
 			_alpha = _colour;
 			_alpha.a = 0;
